The HTTP tests only check what the backend returns for valid indices. Out-of-range reads are pinned down in one place: the per-client entry lookup, where a read past the end leaves the output unchanged. The request-target lists (unfiltered and under each filter), user agents, status codes, server software and content types have no such check. A backend that reads past a list, or indexes a filtered list as if it were unfiltered, would pass unnoticed. Each of these accessors should get a case that shows an out-of-range index leaves the caller's struct as it was.

Every accessor in these tests follows the same pattern. A Count function reports how many entries exist. An At function fills a caller-owned struct passed by ref for a given index. The tests walk the valid indices and compare the results. Only `PerClientRequestTargets` goes one step further, with `entry(1, 1)` marked "outside: unchanged". So the backend's answer to a bad index is to leave the struct alone rather than fail or write garbage. That is the only error-path coverage in the file. The request-target, user-agent, status-code, server-software and content-type getters never see an index they should reject.

The risk is not only a missing bounds check. The filtered getters are the more interesting case. A filtered At that forgets to apply the filter before indexing would still return plausible data for many indices. The existing assertions read only indices below the filtered count, where the unfiltered list may even agree by chance. For the host filter, index 1 of the filtered list and index 2 of the unfiltered list are both `("example.com", "/v6", 1u)`.

I want each new out-of-range read to tell these failure modes apart. Asserting that the struct equals some fixed value is not enough. The value the struct held before the call should differ from what a wrongly indexed unfiltered list would put there. For the host filter, I first read filtered index 0, which gives `("example.com", "/index.html", 2u)`. Then I ask for index 2. Under a correct backend the struct keeps `/index.html`. If the backend indexed the unfiltered list it would become `/v6`. The `.png` filter works the same way. After reading `("cdn.example.org", "/img.png", 1u)`, index 1 must leave it there, while unfiltered index 1 is `/index.html`. The host-and-target filter with `"cdn"` and `"index"` already has a count of 0. Asking it for index 0 must keep the `/index.html` entry left by the preceding matched read, while unfiltered index 0 would be the cdn image.

For the unfiltered list I check both ends. The lazy `all` enumeration leaves `target` holding its last read, `("example.com", "/v6", 1u)`. Index 3, one past the count of 3, and index -1 must both leave it there. The negative index matters because the index parameter is a signed int. A backend that only compares against the size, without an unsigned cast, could misbehave there.

In the second test the four structs keep their final values after the collection asserts have enumerated them: `curl/8.0` with 2, 404 with 1, `nginx` with 2, and `text/plain` with 1. I put the out-of-range reads together at the end of that test, one index past each count. Interleaving them with the existing blocks would scatter the test without adding anything. I also read user agents at -1 so the negative case is covered for a second family of accessor.

I considered a message-bearing assertion such as `Assert.True` with a text. xUnit's `Assert.Equal` on tuples already prints expected and actual values. That output is more useful than a hand-written message, and it keeps the file's style of comparing tuples. I also considered asserting a return status from the At calls. These tests never inspect one, and I should not assume the signature has one. The unchanged-struct behaviour is what the per-client test already establishes. The backend probably applies the same bounds handling across its getters, and these cases will confirm it.

No existing assertion is dropped or loosened. The extra filtered read at index 0 only moves `target` to a known value before the out-of-range call. The later `.png` read then overwrites it, so the following assertions behave as before. The per-client test is left as it is, since it already covers this path.

To summarise: with the suite as it stands, a backend that returned unfiltered entry 2 for `FilteredByHostAt(..., "example.com", 2)` would pass. With the new checks, that call must leave `("example.com", "/index.html", 2u)` in place, and the `/v6` result such a bug gives fails the test.

@@ -48,15 +48,29 @@
             var all = Enumerable.Range(0, 3).Select(i => { BackendInterface.backendGetHttpRequestTargetsAt(handle, ref target, i); return read(); });
             // Sorted by host header, then by target. The lowercase "host:" header is still read.
             Assert.Equal(new[] { ("cdn.example.org", "/img.png", 1u), ("example.com", "/index.html", 2u), ("example.com", "/v6", 1u) }, all);
+            // Reading past either end leaves the struct holding the last entry read.
+            BackendInterface.backendGetHttpRequestTargetsAt(handle, ref target, 3);
+            Assert.Equal(("example.com", "/v6", 1u), read());
+            BackendInterface.backendGetHttpRequestTargetsAt(handle, ref target, -1);
+            Assert.Equal(("example.com", "/v6", 1u), read());
 
             // The host filter matches substrings, and "example.com" is not within
             // "cdn.example.org".
             Assert.Equal(2, BackendInterface.backendGetHttpRequestTargetsFilteredByHostCount(handle, "example.com"));
             BackendInterface.backendGetHttpRequestTargetsFilteredByHostAt(handle, ref target, "example.com", 1);
             Assert.Equal(("example.com", "/v6", 1u), read());
+            BackendInterface.backendGetHttpRequestTargetsFilteredByHostAt(handle, ref target, "example.com", 0);
+            Assert.Equal(("example.com", "/index.html", 2u), read());
+            // Index 2 is past the filtered list though within the unfiltered one, whose entry 2
+            // is "/v6": the struct must keep what it last read.
+            BackendInterface.backendGetHttpRequestTargetsFilteredByHostAt(handle, ref target, "example.com", 2);
+            Assert.Equal(("example.com", "/index.html", 2u), read());
 
             Assert.Equal(1, BackendInterface.backendGetHttpRequestTargetsFilteredByReqTargetCount(handle, ".png"));
             BackendInterface.backendGetHttpRequestTargetsFilteredByReqTargetAt(handle, ref target, ".png", 0);
+            Assert.Equal(("cdn.example.org", "/img.png", 1u), read());
+            // Past the filtered list; unfiltered entry 1 would be "/index.html".
+            BackendInterface.backendGetHttpRequestTargetsFilteredByReqTargetAt(handle, ref target, ".png", 1);
             Assert.Equal(("cdn.example.org", "/img.png", 1u), read());
 
             Assert.Equal(1, BackendInterface.backendGetHttpRequestTargetsFilteredByHostAndReqTargetCount(handle, "example", "index"));
@@ -64,6 +78,9 @@
             Assert.Equal(("example.com", "/index.html", 2u), read());
             // Both filters must hold on the same entry.
             Assert.Equal(0, BackendInterface.backendGetHttpRequestTargetsFilteredByHostAndReqTargetCount(handle, "cdn", "index"));
+            // An empty filtered list has no entry 0, so the struct keeps the last match read.
+            BackendInterface.backendGetHttpRequestTargetsFilteredByHostAndReqTargetAt(handle, ref target, "cdn", "index", 0);
+            Assert.Equal(("example.com", "/index.html", 2u), read());
         }
 
         [Fact]
@@ -97,6 +114,18 @@
             Assert.Equal(2, BackendInterface.backendGetHttpContentTypesCount(handle));
             var types = Enumerable.Range(0, 2).Select(i => { BackendInterface.backendGetHttpContentTypesAt(handle, ref type, i); return (type.contentType, type.count); });
             Assert.Equal(new[] { ("text/html", 1ul), ("text/plain", 1ul) }, types);
+
+            // Indices outside each list leave the struct holding what it last read.
+            BackendInterface.backendGetHttpUserAgentsAt(handle, ref ua, 2);
+            Assert.Equal(("curl/8.0", 2u), (ua.userAgent, ua.count));
+            BackendInterface.backendGetHttpUserAgentsAt(handle, ref ua, -1);
+            Assert.Equal(("curl/8.0", 2u), (ua.userAgent, ua.count));
+            BackendInterface.backendGetHttpStatusCodeAt(handle, ref code, 2);
+            Assert.Equal((404u, 1ul), (code.statusCode, code.count));
+            BackendInterface.backendGetHttpServerSoftwareAt(handle, ref server, 1);
+            Assert.Equal(("nginx", 2ul), (server.serverSoftware, server.count));
+            BackendInterface.backendGetHttpContentTypesAt(handle, ref type, 2);
+            Assert.Equal(("text/plain", 1ul), (type.contentType, type.count));
         }
 
         [Fact]
